When existing optional content properties are loaded, the code that sets each group's on, off and locked state looks the same group up by index over and over, which makes it hard to read. Simplify it without changing any group's resulting state or list membership.

The loop that updates the optional content collection handles one group per pass, yet it never gives that group a name. Every condition, every assignment to DefaultState or Locked, and every Add spells out this.optionalContentGroups[i] again. That is nine occurrences in three short sections, and a reader has to compare the index expressions to be sure that all of them mean the same group. A slip in one of them would be easy to miss.

I take the group once at the top of the pass into a local and use it everywhere below. A helper shared by the three sections is tempting because they look alike, but they differ where it matters: the ON section also honours addAllGroups, ON and OFF set DefaultState, and Locked sets a separate flag. Folding that into one method would need extra parameters and would hide the order of the checks. I also leave OpenIcon read at each comparison, so the only thing that goes away is the repeated indexing.

The order of the sections has to stay, because OFF is checked after ON and therefore wins. Take a group present in cosOnArray and cosOffArray but not in cosLockedArray: today it is set to On, added to groupsON, then set to Off and added to groupsOFF, using seven index lookups. With the local it goes through the same steps with one lookup. A group in none of the arrays, with addAllGroups true, still ends On and joins only groupsON.

The one assumption is that the indexer returns the same stored object each time. That is probably so, since the present code already relies on it for the assigned states to last, but it is worth checking in the list class. A test should pin down the group in both ON and OFF, the absent ON array, and a locked group that keeps its on or off state.

@@ -141,38 +141,41 @@
             // UPDATE THE OPTIONAL CONTENT COLLECTION
             for (int i = 0; i < this.optionalContentGroups.Count; ++i)
             {
+                // The same group is checked against the ON, OFF and Locked arrays in turn.
+                var group = this.optionalContentGroups[i];
+
                 // -------------------------
                 // ON GROUPS
-                if (cosOnArray.IndexOf(this.optionalContentGroups[i].OpenIcon) != -1 || addAllGroups)
+                if (cosOnArray.IndexOf(group.OpenIcon) != -1 || addAllGroups)
                 {
                     // When ON was missing every group is on; a group also in OFF becomes Off
                     // below, since OFF is checked last.
-                    this.optionalContentGroups[i].DefaultState = PDFOptionalContentGroupDefaultState.On;
+                    group.DefaultState = PDFOptionalContentGroupDefaultState.On;
                     // The dictionary is already in the array, so it is not added again; a group
                     // newly marked on by addAllGroups is added to ON.
-                    this.groupsON.Add(this.optionalContentGroups[i]);
+                    this.groupsON.Add(group);
                 }
 
                 // -------------------------
                 // OFF GROUPS
-                if (cosOffArray.IndexOf(this.optionalContentGroups[i].OpenIcon) != -1)
+                if (cosOffArray.IndexOf(group.OpenIcon) != -1)
                 {
                     // A group in both ON and OFF ends with DefaultState Off.
-                    this.optionalContentGroups[i].DefaultState = PDFOptionalContentGroupDefaultState.Off;
+                    group.DefaultState = PDFOptionalContentGroupDefaultState.Off;
                     // Also added to the OFF list; the dictionary is already in the document's
                     // array.
-                    this.groupsOFF.Add(this.optionalContentGroups[i]);
+                    this.groupsOFF.Add(group);
                 }
 
                 // -------------------------
                 // LOCKED GROUPS
-                if (cosLockedArray.IndexOf(this.optionalContentGroups[i].OpenIcon) != -1)
+                if (cosLockedArray.IndexOf(group.OpenIcon) != -1)
                 {
                     // Locked is separate from the on/off state.
-                    this.optionalContentGroups[i].Locked = true;
+                    group.Locked = true;
                     // Also added to the Locked list; the dictionary is already in the document's
                     // array.
-                    this.groupsLocked.Add(this.optionalContentGroups[i]);
+                    this.groupsLocked.Add(group);
                 }
             }
 
